The end-to-end tests cover the successful paths and sign-in with both fields empty, but several cases a user meets every day are not pinned down. Nothing checks that a half-filled sign-in asks only for the missing field, that a wrong shop key leaves the shop hidden, or that a successful sign-in caches the shop that the offline case relies on. Nothing checks that a search for an unknown value finds nothing, or that panning the picture after a double tap starts from its reset position. Add cases for each of these so that regressions in them fail the suite.

Every test starts from a new app with its own empty preferences file, and each one drives the app the way a user does: it types into entries found by placeholder, taps buttons found by text and reads the lines that Show prints. Sign-in validation is exercised only by EmptySignInShowsBothMessagesAndLoadsNothing, which taps "Anmelden" with both fields blank. It expects both messages and no "store" key in the preferences. That test cannot tell a correct per-field check apart from one that shows both messages whenever either field is missing.

So I want two sign-in tests that each fill one field. With only the key typed, the user message must appear and the key message must not. With only the user typed, the reverse must hold. Both still count as failed validation. The existing comment says failed validation returns before any request, so both tests can also assert that "store" stays absent. I write two Facts rather than a Theory. The values come from Shop.Key and Shop.User, which are probably not compile-time constants, so InlineData could not carry them.

On the server side, the suite covers an unknown user ("bert" with the right key) but never a wrong key with a known user. I add a test that types "falsch" as the key and Shop.User as the name. It then checks that neither "Beispielladen" nor the "<Kasse>" button line appears. The preferences start empty, so a cached shop cannot make this pass by accident. I deliberately assert nothing about caching after a rejected request. The file says nothing about whether a server refusal writes the cache, and I do not want the test to bind that behaviour.

The offline half of UnknownUserGetsNoShopAndAServerDownShowsTheCachedShop depends on the first sign-in having cached the shop. It only sees the cache indirectly, through the "<Kasse> #FFEB3B #000000" line that the second app shows. If that line ever comes from somewhere other than the cache, the test would still pass while caching is broken. I therefore sharpen SignInShowsTheShopAndItsPublishedButtonsInTheirColours with a direct check that "store" exists after a successful sign-in. That is the same key the empty-sign-in test expects to be missing, so the two tests now mirror each other. A short comment there says why the cache matters.

Several picture tests need the same three steps: sign in, tap "Kasse", tap "Lageplan". I put these into a private OpenPicture helper next to SignIn and use it in PictureMovesScalesAndComesBackOnDoubleTap and in a new picture test. ButtonShowsItsTabsInNameOrderAndTheImageTabOpensThePicture keeps its own taps, because it checks the tab list between tapping "Kasse" and tapping "Lageplan". The helper would hide that step.

The existing gesture test pans, then pinches, then double taps. It expects "TranslationX 0 TranslationY 0 Scale 1" at the end. What it does not show is whether the reset also clears whatever the pan handler remembers between gestures. A common way to write panning stores the offset when a pan completes and adds the next pan's total to it. If a double tap zeroes the view's translation but not that stored offset, the picture looks reset but jumps on the next pan.

The new test pins this down. It pans (10, 20), double taps and expects "TranslationX 0 TranslationY 0 Scale 1". It then pans (10, 20) again and expects "TranslationX 10 TranslationY 20 Scale 1". That is exactly the line the existing test sees after the same first pan from a fresh picture, so the expectation follows from behaviour the suite already accepts. An implementation that keeps the stale offset would probably print "TranslationX 20 TranslationY 40 Scale 1" for the second pan, and the test would fail. Today that sequence is not run at all.

I keep this test at scale 1 on purpose. The numbers the existing test expects after Pinch(2, 0.5, 0.5) depend on the picture's size and on how the origin is turned into an offset. I cannot derive new pinch values from what the file shows. Pan values at scale 1 are safe, because the first test already shows a pan of (10, 20) landing unclamped at (10, 20).

Search is covered only by a hit: " 4021 " finds "Obst: Banane 4021", and the spaces check trimming. A search that printed the whole list, or kept showing every row whatever was typed, would pass that test. I add a search for "9999" and assert that "Obst: Banane" does not appear. I match the prefix rather than the full line with the number. That way the test also fails if the row is shown in some other format. I do not assert any "nothing found" text, because the file shows no such message and I would only be guessing its wording.

None of the existing assertions change or get looser. The picture test only swaps its three setup calls for OpenPicture, which performs the same calls in the same order. Each new test relies on xUnit's fresh instance per test, as the summary on _screen describes, so none of them depends on state left by another. The wrong-key test and the search-miss test use only calls the file already makes. The same holds for Type, Tap, Show, Pan, DoubleTap and Preferences.ContainsKey.

To sum up the expectations: the two half-filled sign-ins show exactly one message each and cache nothing. A wrong key shows neither the shop name nor its buttons. A successful sign-in leaves "store" in the preferences. Pan, double tap, pan yields (10, 20) at scale 1. A search for "9999" shows no "Obst: Banane" row. Each of these fails under a plausible regression that the current suite lets through.

@@ -23,6 +23,16 @@
         screen.Tap("Anmelden");
     }
 
+    /// <summary>
+    /// Signs in and opens the "Lageplan" picture behind the "Kasse" button.
+    /// </summary>
+    void OpenPicture()
+    {
+        SignIn();
+        _screen.Tap("Kasse");
+        _screen.Tap("Lageplan");
+    }
+
     [Fact]
     public void EmptySignInShowsBothMessagesAndLoadsNothing()
     {
@@ -32,6 +42,30 @@
         Assert.Contains("Bitte geben Sie Ihren Geschäftsschlüssel ein.", shown);
         Assert.Contains("Bitte geben Sie Ihren eindeutigen Benutzernamen oder Email ein.", shown);
         // Failed validation returns before any request, so nothing is cached.
+        Assert.False(Preferences.ContainsKey("store"));
+    }
+
+    [Fact]
+    public void KeyWithoutUserAsksOnlyForTheUser()
+    {
+        _screen.Type("Geschäftsschlüssel", Shop.Key);
+        _screen.Tap("Anmelden");
+
+        var shown = _screen.Show();
+        Assert.Contains("Bitte geben Sie Ihren eindeutigen Benutzernamen oder Email ein.", shown);
+        Assert.DoesNotContain("Bitte geben Sie Ihren Geschäftsschlüssel ein.", shown);
+        Assert.False(Preferences.ContainsKey("store"));
+    }
+
+    [Fact]
+    public void UserWithoutKeyAsksOnlyForTheKey()
+    {
+        _screen.Type("Benutzername", Shop.User);
+        _screen.Tap("Anmelden");
+
+        var shown = _screen.Show();
+        Assert.Contains("Bitte geben Sie Ihren Geschäftsschlüssel ein.", shown);
+        Assert.DoesNotContain("Bitte geben Sie Ihren eindeutigen Benutzernamen oder Email ein.", shown);
         Assert.False(Preferences.ContainsKey("store"));
     }
 
@@ -57,6 +91,18 @@
     }
 
     [Fact]
+    public void WrongKeyGetsNoShop()
+    {
+        _screen.Type("Geschäftsschlüssel", "falsch");
+        _screen.Type("Benutzername", Shop.User);
+        _screen.Tap("Anmelden");
+
+        var shown = _screen.Show();
+        Assert.DoesNotContain("Beispielladen", shown);
+        Assert.DoesNotContain("<Kasse>", shown);
+    }
+
+    [Fact]
     public void SignInShowsTheShopAndItsPublishedButtonsInTheirColours()
     {
         SignIn();
@@ -66,6 +112,8 @@
         Assert.Contains("<Kasse> #FFEB3B #000000", shown);
         Assert.Contains("<Lager> #1A237E #FFFFFF", shown);
         Assert.DoesNotContain("Entwurf", shown);
+        // The shop is cached so that a later sign-in still shows it while the server is down.
+        Assert.True(Preferences.ContainsKey("store"));
     }
 
     [Fact]
@@ -87,9 +135,7 @@
     [Fact]
     public void PictureMovesScalesAndComesBackOnDoubleTap()
     {
-        SignIn();
-        _screen.Tap("Kasse");
-        _screen.Tap("Lageplan");
+        OpenPicture();
 
         _screen.Pan(10, 20);
         Assert.Contains("TranslationX 10 TranslationY 20 Scale 1", _screen.Show());
@@ -97,6 +143,19 @@
         Assert.Contains("TranslationX -160 TranslationY -280 Scale 2", _screen.Show());
         _screen.DoubleTap();
         Assert.Contains("TranslationX 0 TranslationY 0 Scale 1", _screen.Show());
+    }
+
+    [Fact]
+    public void PanAfterDoubleTapStartsFromTheResetPosition()
+    {
+        OpenPicture();
+
+        _screen.Pan(10, 20);
+        _screen.DoubleTap();
+        Assert.Contains("TranslationX 0 TranslationY 0 Scale 1", _screen.Show());
+        // A reset that kept the earlier pan would move the picture to 20, 40 here.
+        _screen.Pan(10, 20);
+        Assert.Contains("TranslationX 10 TranslationY 20 Scale 1", _screen.Show());
     }
 
     [Fact]
@@ -109,4 +168,14 @@
 
         Assert.Contains("Obst: Banane 4021", _screen.Show());
     }
+
+    [Fact]
+    public void SearchForAnUnknownValueFindsNothing()
+    {
+        SignIn();
+        _screen.Type("Suche", "9999");
+        _screen.Tap("Suchen");
+
+        Assert.DoesNotContain("Obst: Banane", _screen.Show());
+    }
 }
